A display that loses its connection comes back blank, although the broker still reports the old zone as active on it. A zone activated while the device is asleep or offline is also reported as a success without ever reaching the screen. The display should show the zone last requested, with its latest settings, as soon as the device is connected again. If several requests overlap, the newest should decide, including a deactivation made during a wake-up. A display that was closed well before the device dropped should stay closed. Callers should keep getting the results they get today.

The broker and the screen can disagree after any dropped connection. On disconnect the device is unregistered as a zone display, and the comment on DisplayRegistration says outright that _displayActiveZoneId is left untouched. On connect, ev_connected subscribes to the app channel, registers and announces, and that is all. Nothing there asks the display to open the zone again, so the recorded zone can survive while the screen has nothing to show.

The second half of the problem is in DoActivate. Without a module-provided display it reads Client.LocalEndPoint.Address and sends the open request with no look at IsConnected. It then records the zone and posts Status.Success. If the device is offline, that request probably goes nowhere, or the address lookup may fail outright. The wake path makes this likely: the callback of WakeUp goes straight into DoActivate whatever the result, and a woken device has not necessarily reconnected by then.

Take zone A activated with settings S on a connected device with no delegated display. One open request goes out and ActiveZoneId is A. The device drops and returns. Today no second open request is sent. With the new behaviour ev_connected finds A and S remembered and sends the same open request again, with S as its settings. If the caller activates zone B during the outage, today's code attempts the send at once and never again. The new code records B, reports Success as before, and sends B once the connection is up.

I keep the remembered request apart from _displayActiveZoneId instead of reusing that field. The module's registration callback clears the active zone whenever it delivers null, and registering again on connect may well trigger exactly that when no display is being served. If I relied on the active zone, it could vanish a moment before I want to restore it. So _wantedZoneId and _wantedSettings hold what was asked for, while _displayActiveZoneId keeps its present meaning of what the broker reports.

Restoring goes through DoActivate and not through a direct send. If registration hands back a delegated display straight away, that display is told to show the wanted zone. Otherwise the open request goes over the app channel. This matters when the display itself survived a short outage but the wanted zone changed meanwhile: it would still be on A while B is wanted. Running the restore after Announce keeps the present order of subscription, registration and announcement.

Remembering a request makes overlap more important than before. Suppose zone A is activated on a sleeping device and Deactivate arrives while the wake-up is running. Today the deactivation clears the zone, then the wake callback activates A regardless. I number the activate and deactivate requests, so with A as request 1 and the deactivation as request 2, the wake callback sees 1 against 2 and stops. It still reports Status.Success, because that is what this path without a delegated display reports today, and I have no better status to offer without changing what callers get.

The same number guards the results of a delegated display. An activation of A can still be in flight when the connection drops and B is requested. When A's late answer arrives, it must not replace B as the active zone. The caller's callback still receives the status the display returned; only the recorded zone and the Changed event are skipped for the outdated request. When requests do not overlap, the numbers match and the zone is recorded as it is now.

A wake-up can also finish after the device has already reconnected. In that case ev_connected has sent the open request for the current number, and the wake callback would send an identical one. I remember which request was last opened over the app channel, so the callback only reports Success. If the callback comes first, the device is not connected, the zone is recorded, and the connection handler sends the request. Either way the display gets one open request for that wake-up.

The awkward case is someone closing the display on purpose. The module then reports a null display, and today that clears the active zone. But a device losing power probably produces the same null just before its own connection drops, and there I do want the zone back. The code offers no reason with the null, so timing is the only distinction left. I note when a served display goes away and compare that with the moment of disconnection, using a window of 30 seconds.

With values: the display goes away at 12:00:00 and the device disconnects at 12:00:05. Five seconds is inside the window, so the wanted zone stays and returns on the next connection. If the disconnection comes at 12:10:00 instead, the wanted zone is forgotten and the display stays closed. Someone who closes the display and switches the device off within 30 seconds will see it reopened. I accept that, because a shorter window risks losing real outages when the connection loss is noticed late.

Settings need the same care, since restoring with the values from the original activation would undo later changes. At present UpdateSettings without a module-provided display passes the settings nowhere, as its comment says. I store them when a zone is wanted, so the next open request carries them. I do not send a new open request for a settings change alone, because that could reload a display that is working. This assumes each update carries the complete settings and not just a few changed keys, which still has to be checked with the callers.

The open request itself stays as it is: same channel, same keys, same URL. I move it into its own method because it must only run with a connection, while recording the zone and reporting the result happen either way. DisposeImpl also forgets the wanted zone. That advances the request number, so a wake-up finishing afterwards does not start an activation on a disposed device.

There are limits I leave alone. The wanted zone lives in the device object, so it does not outlast a broker restart or a device object that is thrown away and built anew. I add no timeout for a device that never returns: its zone simply waits, and the broker reports it as active, just as it does today. I also add no locking, on the assumption that these handlers and callbacks probably run on one transport thread, like the state they already share. The module that builds RaatDiscovery and calls Refresh is not affected.

A test should pin down that activate, disconnect and connect yield a second open request with the same zone and the latest settings, and that an activation made offline sends nothing until the connection arrives. It should check that deactivating while offline or during a wake-up leaves the display closed. For a wake-up it should count exactly one open request, whichever of the wake result and the connection comes first. Finally it should cover both sides of the 30-second window, and confirm that a late answer from a delegated display reaches its caller without altering the active zone.

@@ -5,7 +5,8 @@
  * calls Init. The connection handlers then move objects in and out of the shared client lists
  * exposed to the rest of the broker. Network reachability changes and system wake both trigger a
  * re-scan. Endpoints advertising a display capability become TizenDisplayRaatAudioDevice, which
- * also registers as a zone display and answers app-channel requests.
+ * also registers as a zone display, answers app-channel requests and puts the last requested zone
+ * back on the display when its connection returns.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
     /// <summary>
     /// Adds zone-display behaviour to a RAAT endpoint. On every connection state change it updates
     /// its zone-display registration with the module and sends an announcement over the app
-    /// channel.
+    /// channel. The zone last asked for is remembered across lost connections and shown again once
+    /// the device is back.
     /// </summary>
     public class TizenDisplayRaatAudioDevice : RaatAudioDevice, IZoneDisplay
     {
@@ -415,6 +417,32 @@
         SooId? _displayActiveZoneId = null;
         private bool _displayRegistered = false;
         /// <summary>
+        /// The zone this display was last asked to show, and its settings. Unlike
+        /// _displayActiveZoneId they are set as soon as the request arrives, and they outlive a
+        /// lost connection so that ev_connected can put the zone back.
+        /// </summary>
+        private SooId? _wantedZoneId = null;
+        private JDictionary _wantedSettings = null;
+        /// <summary>
+        /// Number of the newest activate or deactivate request. Results that belong to an older
+        /// request must not change the active zone.
+        /// </summary>
+        private int _displayRequest = 0;
+        /// <summary>
+        /// Number of the request that was last sent to the display as an open request.
+        /// </summary>
+        private int _openedRequest = 0;
+        /// <summary>
+        /// When the module reported that the delegated display went away, or null if it has not
+        /// done so since the last request.
+        /// </summary>
+        private DateTime? _displayLostAt = null;
+        /// <summary>
+        /// A display that goes away at most this long before the device disconnects is taken to be
+        /// lost in the same outage. One that went away earlier was closed on purpose.
+        /// </summary>
+        private static readonly TimeSpan DisplayOutageWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Display implementation handed back by the module's registration callback. When it is
         /// set, activate, deactivate and settings calls are delegated to it.
         /// </summary>
@@ -433,21 +461,56 @@
             ConnectionFailed -= ev_connectionfailed;
             Disconnected -= ev_disconnected;
             Connected -= ev_connected;
+
+            // A wake-up still in progress must not activate a zone on a disposed device.
+            SetWantedZone(null, null);
         }
 
         /// <summary>
         /// The app channel subscription is made before the announcement so that later info requests
-        /// from the display reach AppChannelMessageHandler.
+        /// from the display reach AppChannelMessageHandler. The wanted zone is restored last, when
+        /// it is known whether the module provides a display.
         /// </summary>
         void ev_connected(RaatAudioDevice device)
         {
             Client.SubscribeAppChannel(this.AppChannelMessageHandler);
             this.DisplayRegistration(enable: true);
             Announce();
+            RestoreWantedZone();
+        }
+
+        /// <summary>
+        /// Shows the wanted zone again after a reconnect, or for the first time if it was requested
+        /// while the device was not connected.
+        /// </summary>
+        private void RestoreWantedZone()
+        {
+            if (!(_wantedZoneId is SooId zone_id))
+                return;
+
+            DoActivate(_displayRequest, zone_id, _wantedSettings, result =>
+                Log.WriteTrace($"[DisplayRaatAudioDevice] Restored zone {zone_id.Encode()}, result {result}"));
+        }
+
+        /// <summary>
+        /// Records what the display should show, null for nothing, and returns the number of this
+        /// request.
+        /// </summary>
+        private int SetWantedZone(SooId? zone_id, JDictionary settings)
+        {
+            _wantedZoneId = zone_id;
+            _wantedSettings = settings;
+            _displayLostAt = null;
+            return ++_displayRequest;
         }
 
         void ev_disconnected(RaatAudioDevice device)
         {
+            // A display that was closed well before the device dropped stays closed.
+            if (_displayLostAt is DateTime lostAt && DateTime.UtcNow - lostAt > DisplayOutageWindow)
+                SetWantedZone(null, null);
+            _displayLostAt = null;
+
             this.DisplayRegistration(enable: false);
             Announce();
         }
@@ -555,11 +618,12 @@
         /// <summary>
         /// The current thread is captured at entry so the result callback always runs back on the
         /// caller's thread. With a module-provided display the active zone changes only after that
-        /// display reports back, using whatever status it returned. Otherwise an open request is
-        /// sent over the app channel, and the zone is recorded and Success reported right away,
-        /// without waiting for any reply.
-        /// </summary>
-        private void DoActivate(SooId zone_id, JDictionary settings, ResultCallback cb_result)
+        /// display reports back, using whatever status it returned, and only if no newer request
+        /// has arrived meanwhile. Otherwise an open request is sent over the app channel, and the
+        /// zone is recorded and Success reported right away, without waiting for any reply. With no
+        /// connection the zone is only recorded, and ev_connected sends the open request later.
+        /// </summary>
+        private void DoActivate(int request, SooId zone_id, JDictionary settings, ResultCallback cb_result)
         {
             var cx = CallingThread.Current;
 
@@ -567,47 +631,22 @@
             {
                 _apiZoneDisplay.Activate(zone_id, settings, clientResult =>
                 {
-                    _displayActiveZoneId = zone_id;
-                    _zoneDisplayChanged?.Invoke(this);
+                    if (request == _displayRequest)
+                    {
+                        _displayActiveZoneId = zone_id;
+                        _zoneDisplayChanged?.Invoke(this);
+                    }
 
                     cx.Post(() => cb_result.Invoke(clientResult));
                 });
             }
             else
             {
-                var port = _module._state.Server.HttpPort;
-                var address = Client.LocalEndPoint.Address;
-                Utils.EnsureIPv4Address(ref address);
-                Client.SendAppChannelMessage("zone_display:1", new JDictionary
-                    {{
-                        "app_id", "YOUR_TIZEN_APP_ID"
-                    }, {
-                        "app_message_port_name", "ZALSABEX_DISPLAY_PORT"
-                    }, {
-                        "request", "open"
-                    }, {
-                        "app_init_data", new JDictionary
-                        {
-                            {
-                                "zalsabex_request", "roonapi/com.roonlabs.zonedisplay:1.activate"
-                            }, {
-                                "display_key", this.UniqueId
-                            }, {
-                                "activate_tvEndpointId", this.EndpointId.Encode()
-                            }, {
-                                "settings", settings
-                            }, {
-                                "endpointId", zone_id.Encode()
-                            }, {
-                                "zoneId", zone_id.Encode()
-                            }, {
-                                "coreid", _module._state.BrokerId.ToString()
-                            }, {
-                                "url", $"http://{address}:{port}/display/2/?endpoint_id={Uri.EscapeDataString(zone_id.Encode())}&display_key={Uri.EscapeDataString(this.UniqueId)}"
-                            }
-                        }
-                    }}
-                );
+                if (IsConnected)
+                {
+                    SendDisplayOpen(zone_id, settings);
+                    _openedRequest = request;
+                }
 
                 _displayActiveZoneId = zone_id;
                 _zoneDisplayChanged?.Invoke(this);
@@ -616,22 +655,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks the display over the app channel to open the given zone. Needs a connected client,
+        /// because the URL is built from the local address of the connection.
+        /// </summary>
+        private void SendDisplayOpen(SooId zone_id, JDictionary settings)
+        {
+            var port = _module._state.Server.HttpPort;
+            var address = Client.LocalEndPoint.Address;
+            Utils.EnsureIPv4Address(ref address);
+            Client.SendAppChannelMessage("zone_display:1", new JDictionary
+                {{
+                    "app_id", "YOUR_TIZEN_APP_ID"
+                }, {
+                    "app_message_port_name", "ZALSABEX_DISPLAY_PORT"
+                }, {
+                    "request", "open"
+                }, {
+                    "app_init_data", new JDictionary
+                    {
+                        {
+                            "zalsabex_request", "roonapi/com.roonlabs.zonedisplay:1.activate"
+                        }, {
+                            "display_key", this.UniqueId
+                        }, {
+                            "activate_tvEndpointId", this.EndpointId.Encode()
+                        }, {
+                            "settings", settings
+                        }, {
+                            "endpointId", zone_id.Encode()
+                        }, {
+                            "zoneId", zone_id.Encode()
+                        }, {
+                            "coreid", _module._state.BrokerId.ToString()
+                        }, {
+                            "url", $"http://{address}:{port}/display/2/?endpoint_id={Uri.EscapeDataString(zone_id.Encode())}&display_key={Uri.EscapeDataString(this.UniqueId)}"
+                        }
+                    }
+                }}
+            );
+        }
+
         void IZoneDisplay.Activate(SooId zone_id, JDictionary settings, ResultCallback cb_result)
         {
-            // A standby endpoint with a RAAT integration is woken first. Activation then proceeds
-            // whatever the wake result was, and that result is only logged.
+            // Remembered before any wake-up, so a device that reconnects during the wake-up
+            // already opens this zone and not the previous one.
+            var request = SetWantedZone(zone_id, settings);
+
+            // A standby endpoint with a RAAT integration is woken first. The wake result is only
+            // logged; activation proceeds whatever it was, unless a newer request has come in.
             if (Endpoint.IsStandby && Endpoint.EndpointIntegration is RaatEndpointIntegration ep)
             {
                 Base.Log.WriteWarning($"Waking up device {DescriptiveName} to activate zone {zone_id.Encode()}");
                 ep.WakeUp(result =>
                 {
                     Base.Log.WriteWarning($"Woke up device {DescriptiveName} to activate zone {zone_id.Encode()}, result {result}");
-                    DoActivate(zone_id, settings, cb_result);
+
+                    // Nothing is left to do if the request was replaced, or if ev_connected has
+                    // already opened the zone.
+                    if (request != _displayRequest || request == _openedRequest)
+                    {
+                        CallingThread.Current.Post(() => cb_result.Invoke(Status.Success));
+                        return;
+                    }
+
+                    DoActivate(request, zone_id, _wantedSettings, cb_result);
                 });
             }
             else
             {
-                DoActivate(zone_id, settings, cb_result);
+                DoActivate(request, zone_id, settings, cb_result);
             }
         }
 
@@ -642,13 +735,18 @@
         void IZoneDisplay.Deactivate(ResultCallback cb_result)
         {
             var cx = CallingThread.Current;
+            // Also keeps a pending wake-up or a later reconnect from showing the zone again.
+            var request = SetWantedZone(null, null);
 
             if (_apiZoneDisplay != null)
             {
-                _apiZoneDisplay.Deactivate(clientResult => 
-                {
-                    _displayActiveZoneId = null;
-                    _zoneDisplayChanged?.Invoke(this);
+                _apiZoneDisplay.Deactivate(clientResult =>
+                {
+                    if (request == _displayRequest)
+                    {
+                        _displayActiveZoneId = null;
+                        _zoneDisplayChanged?.Invoke(this);
+                    }
 
                     cx.Post(() => cb_result.Invoke(clientResult));
                 });
@@ -663,11 +761,14 @@
         }
 
         /// <summary>
-        /// Without a module-provided display, Success is reported and the settings are not passed
-        /// anywhere.
+        /// The settings are kept for the next time the wanted zone has to be shown again. Without a
+        /// module-provided display, Success is reported and nothing is sent until then.
         /// </summary>
         void IZoneDisplay.UpdateSettings(JDictionary settings, ResultCallback cb_result)
         {
+            if (_wantedZoneId.HasValue)
+                _wantedSettings = settings;
+
             var cx = CallingThread.Current;
 
             if (_apiZoneDisplay != null)
@@ -702,7 +803,9 @@
         /// two registrations for this display. Changed is raised right after registering and again
         /// whenever the module's callback delivers a display. A null display from that callback
         /// also clears the active zone. Disabling unregisters, drops the delegated display and
-        /// raises Changed, but leaves _displayActiveZoneId untouched.
+        /// raises Changed, but leaves _displayActiveZoneId untouched. The wanted zone is not changed
+        /// here in any case; the time a served display went away is noted so that ev_disconnected
+        /// can decide whether to keep it.
         /// </summary>
         private void DisplayRegistration(bool enable)
         {
@@ -717,11 +820,19 @@
 
                     _module.RegisterZoneDisplay(this, serviceDisplay =>
                     {
+                        var wasServed = _apiZoneDisplay != null;
                         _apiZoneDisplay = serviceDisplay;
 
                         if (_apiZoneDisplay == null)
                         {
                             _displayActiveZoneId = null;
+
+                            if (wasServed)
+                                _displayLostAt = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            _displayLostAt = null;
                         }
 
                         _zoneDisplayChanged?.Invoke(this);
